The upload and check-in buttons in the numbering grid assume that the clicked grid row always has a matching row in the bound DataTable. If it does not, or if nothing suitable is bound, the click fails with an indexing or cast error and is reported as an unexpected exception. Check-in also runs for rows that have no record ID yet and passes an empty ID on. Clicking these buttons on such rows should be handled calmly. Upload should show the usual "no file selected" message, and check-in should simply not be attempted, with no error report.

In the grid's EditChange handler, both the upload branch and the check-in branch fetch their data row with `((DataTable)Spd_SaibanList.DataSource).Rows[e.Row]`. The upload branch even has a comment saying it relies on grid row e.Row matching row e.Row of the bound DataTable. Nothing enforces that. If DataSource is not a DataTable, the cast throws InvalidCastException. If DataSource is null, the cast yields null and `.Rows` throws NullReferenceException. If the sheet holds more rows than the table, the indexer throws IndexOutOfRangeException. All of these fall into the catch at the bottom and go out through DmsSendException as unexpected errors, even though the user only clicked a button on a row that has nothing behind it.

The second gap is in check-in. Once `isUpSuccessOrNoLocalFile` is true, the branch reads RECORD_ID and calls `checkInRecord(recordId)` without looking at the value. A row that has not been numbered yet probably carries an empty RECORD_ID, so check-in is asked for record "". The rows built in the Shown handler from a record ID list always have an ID. Rows added blank or loaded from a file list are probably the ones that lack one.

I want one place that answers the question of which data row belongs to grid row rowIdx, and that answer should be null when there is no answer. So I am adding a small private helper, getBoundRow. It takes the DataSource with `as DataTable` and returns null when that is null or when the index is negative or not below `Rows.Count`. Otherwise it returns the row. I prefer this to wrapping each branch in its own try/catch, because that would still treat an ordinary state as an exception. It also beats comparing `sheet.RowCount` with the table's row count in each branch, which would duplicate the check and still miss a bad DataSource type.

The upload branch already has a gentle path for "no local file chosen": it shows E0069 and returns without throwing. A grid row with no data row behind it has no local file either, so I fold the null case into that same condition. The message and the return stay as they are. For check-in there is no fitting message code in view, and I do not want to invent one. A missing data row therefore just returns, the same way a failed `checkBeforeUpload` does. An empty or whitespace RECORD_ID skips `checkInRecord`.

I leave `isTodoRefresh = true` where it is, inside `if (isUpSuccessOrNoLocalFile)`. If an upload ran just before, the ToDo list may have changed, and the upload-only branch also sets the flag after a successful upload. Moving the flag under the record-ID check would drop that refresh. At worst, keeping it means one extra refresh when nothing was checked in.

Here are two examples. First, the bound table has 2 rows and the user clicks Upload on grid row index 2, with a file name typed in. Today `Rows[2]` throws IndexOutOfRangeException and an error report is sent. With the helper, tmpRow is null, E0069 is shown, and the handler returns. Second, a bound row has RECORD_ID "" and LOCAL_PATH "", and the user clicks Check-in. Today no upload runs, `checkInRecord("")` is called, and isTodoRefresh becomes true. Afterwards no upload runs, `checkInRecord` is not called, and isTodoRefresh still becomes true.

The file-name check in the upload branch reads the sheet, not the table, and it still runs before the row lookup. A row with no file name still gets the E0002 error colour first. In check-in, the missing-row return happens before the local-path test, so nothing is uploaded for a row that has no data row. The numbering branch goes through `setRequestRecord(e.Row)`, which probably has its own lookup. I am leaving it alone here, but it still has to be checked for the same assumption.

A test should click Upload on a sheet row past the end of the bound table and expect E0069 with no exception sent. It should also set DataSource to something that is not a DataTable and expect the same. For check-in, it should use a row with an empty RECORD_ID and no local path, and assert that `checkInRecord` is never reached while isTodoRefresh is set. A normal row with a real ID must still be checked in exactly as today.

@@ -372,11 +372,12 @@
                         throw new LogicException("E0002", sheet.ColumnHeader.Cells[0, colIdxList[TBW_FILE.FILE_NAME.ToString()]].Text);
                     }
 
-                    // Relies on grid row e.Row matching row e.Row of the bound DataTable.
-                    DataRow tmpRow = ((DataTable)Spd_SaibanList.DataSource).Rows[e.Row];
+                    // A grid row with no matching row in the bound DataTable has no local file
+                    // either, so it is treated the same as a row with no file chosen.
+                    DataRow tmpRow = getBoundRow(e.Row);
                     // With no local file chosen, a message is shown and the handler returns
                     // without throwing, so nothing is reported as an exception.
-                    if (string.IsNullOrWhiteSpace(tmpRow["LOCAL_PATH"].ToString())) {
+                    if (tmpRow == null || string.IsNullOrWhiteSpace(tmpRow["LOCAL_PATH"].ToString())) {
                         // u30d5u30a1u30a4u30ebu672au9078u629eu308fu30e1u30c3u30bbu30fcu30b8
                         DMSMessageBox.ShowMessage("E0069");
                         return;
@@ -408,9 +409,12 @@
                     // without an upload.
                     bool isUpSuccessOrNoLocalFile = true;
 
-		            // Same row-alignment rule as the upload branch: grid row e.Row must be
-		            // DataTable row e.Row.
-		            DataRow recordRow = ((DataTable)Spd_SaibanList.DataSource).Rows[e.Row];
+		            // Grid row e.Row is looked up in the bound DataTable. A row with no match
+		            // there has no record to check in, so the click does nothing.
+		            DataRow recordRow = getBoundRow(e.Row);
+		            if (recordRow == null) {
+		                return;
+		            }
 
                     // Only when a local file is set does the branch run the upload path: a
                     // file-name check, checkBeforeUpload, then uploadFile.
@@ -440,7 +444,11 @@
 
                     if (isUpSuccessOrNoLocalFile) {
                         string recordId = recordRow[TBW_RECORD.RECORD_ID.ToString()].ToString();
-                        checkInRecord(recordId);
+                        // A row that has not been numbered carries no record ID; check-in is
+                        // skipped for it rather than being asked for an empty ID.
+                        if (!string.IsNullOrWhiteSpace(recordId)) {
+                            checkInRecord(recordId);
+                        }
 
                         //ToDou304cu66f4u65b0u3055u308cu305fu53efu80fdu6027u304cu3042u308bu306au3089ToDou4e00u89a7u3092u518du8aadu307fu8fbcu3080
                         isTodoRefresh = true;
@@ -455,6 +463,18 @@
         }
 #pragma warning restore CS1998 // u975eu540cu671fu30e1u30bdu30c3u30c9u306f 'await' u6f14u7b97u5b50u304cu306au3044u305fu3081u3001u540cu671fu7684u306bu5b9fu884cu3055u308cu307e u3059
         #endregion
+
+        /// <summary>
+        /// Returns the row of the bound DataTable that belongs to grid row rowIdx, or null when
+        /// no DataTable is bound or rowIdx lies outside its rows.
+        /// </summary>
+        private DataRow getBoundRow(int rowIdx) {
+            DataTable boundTable = Spd_SaibanList.DataSource as DataTable;
+            if (boundTable == null || rowIdx < 0 || rowIdx >= boundTable.Rows.Count) {
+                return null;
+            }
+            return boundTable.Rows[rowIdx];
+        }
 
         #region u753bu9762u3012u30e6u30fcu30b6u540cu671fu30a4u30d9u30f3u30c8
 #pragma warning disable CS1998 // u975eu540cu671fu30e1u30bdu30c3u30c9u306f 'await' u6f14u7b97u5b50u304cu306au3044u305fu3081u3001u540cu671fu7684u306bu5b9fu884cu3055u308cu307eu3059
